The exception overload of LogError is the one overload that drops everything the other logging helpers add. It writes no timestamp, no thread id, no caller type or member and no line number. An exception logged from a tool window or a hub therefore cannot be matched to the entry and exit lines around it. It also shows little of a wrapped failure's inner causes. Logged exceptions should carry the same one-line context as every other entry, name the whole inner-exception chain and keep the stack trace available to NLog.

Every helper in this class except one builds its text by hand. The text is the local time with milliseconds, the managed thread id, and `caller.GetType()` plus the compiler-supplied member name, joined by vertical bars, usually followed by a message and `[ln:{lineNumber}]`. The overload of `LogError` that takes an `Exception` ignores all of that and calls `logger.Error(ex)`. Its `callerMember`, `file` and `lineNumber` parameters are filled in at every call site and then thrown away. The class header even says this context "appears whatever NLog layout is configured", which is false for this one path. The tool window command logs caught exceptions through this overload, and the hub catches exceptions too. Exceptions are exactly where knowing the thread and the calling member matters most, because they are what you try to line up against the `<-in` and `->out` brackets.

I want the exception line to start with the same prefix and name the same member and line as its siblings. Between the prefix and the line number it should describe the exception. A bare `ex.Message` is not enough, because wrappers such as `TargetInvocationException` or `AggregateException` usually say nothing useful. The real cause sits in `InnerException`. So I walk the chain outermost first and write each link as its runtime type, a colon and its message, with `" ---> "` between links, the same arrow the framework's own `ToString` uses for inner exceptions. A small private helper with a `StringBuilder` does the walk, which means importing `System.Text`.

I considered switching to `logger.Error(ex.ToString())`, or putting the full `ToString()` into the message. That would put a multi-line stack trace inside what every other helper keeps as a one-line entry. Instead I call NLog's `Error(Exception, string)` overload with the prefixed line. The text stays one line with the chain summarised, and NLog still receives the exception object, so any layout or target that renders the exception still gets the full stack trace. I also looked at adding an overload that takes both an exception and a message. With the optional `[CallerMemberName]` string already in the third-plus position, a four-argument call would be ambiguous between the two overloads, so I leave the signature set exactly as it is. Existing calls such as `GalneTra.Logger.LogError(this, Logger, e)` and the string overload bind as before.

On edge cases: a null `ex` gives an empty chain, because the loop never runs, and the text reads `...Member:  [ln:N]`. `Error(Exception, string)` accepts a null exception. Messages that contain line breaks stay as they are, just as they do in the string overloads. One behaviour does change for callers. Like every other helper, this overload now calls `caller.GetType()`, so a null `caller` throws instead of being ignored. All known callers pass `this`, so I accept that for consistency. The level stays Error, and the doc comment and the class header both need to describe the new output.

As an example, take a caught `InvalidOperationException("Project not loaded")` wrapping a `FileNotFoundException("x.csproj missing")`, logged from a member `Execute` at line 42 of an instance whose type is probably `GalneTra.ZenviRexToolWindowCommand`. Today the entry's message is whatever NLog makes of the bare exception, with none of the prefix. Afterwards the message reads `<time>|<thread>|GalneTra.ZenviRexToolWindowCommand.Execute: System.InvalidOperationException: Project not loaded ---> System.IO.FileNotFoundException: x.csproj missing [ln:42]`, and the exception object travels with the event. An exception with no inner one yields a single link, for example `...Execute: System.ArgumentException: bad path [ln:42]`.

A test should attach an in-memory NLog target and log a two-level chain. It should assert the prefix fields, the member name, the `[ln:` suffix, the outermost-first order with the `" ---> "` separator, and that the event's exception property is the original instance. A second case should pin the null-exception text. A third should confirm that the string overload of `LogError` still produces its unchanged format.

@@ -4,17 +4,36 @@
  * id, and the caller's runtime type plus member name, joined by vertical bars. This context
  * therefore appears whatever NLog layout is configured. The compiler fills in the member name and
  * line number from the call site. Each method uses a fixed level: Debug for entry, exit and line
- * marks, Info for events, and the level in the method name for the rest.
+ * marks, Info for events, and the level in the method name for the rest. The exception overload
+ * of LogError also writes the exception chain as text and hands the exception itself to NLog, so
+ * a layout that renders the exception still gets the stack trace.
  */
 using NLog;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace GalneTra
 {
     public static class Logger
     {
+        /// <summary>
+        /// Describes ex and each exception in its InnerException chain as "Type: Message",
+        /// outermost first, joined by " ---> ". A null ex gives an empty string.
+        /// </summary>
+        private static string DescribeChain(Exception ex)
+        {
+            var text = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" ---> ");
+                text.Append(current.GetType()).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// The type comes from caller.GetType(), so a base-class method called on a derived
         /// instance logs the derived type name, and a null caller throws. The &lt;-in and -&gt;out
@@ -48,11 +67,13 @@
             logger.Error($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}|{Thread.CurrentThread.ManagedThreadId}|{caller.GetType()}.{callerMember}: {message} [ln:{lineNumber}]");
 
         /// <summary>
-        /// Unlike the other overloads, this one passes the exception straight to logger.Error, with
-        /// no timestamp, thread or caller prefix. Overload resolution picks it whenever the third
-        /// argument is an Exception.
+        /// Writes the same timestamp, thread and caller prefix as the other overloads, followed by
+        /// each exception in the InnerException chain as "Type: Message", outermost first, then the
+        /// line number. The exception is also passed to logger.Error so NLog keeps its stack trace.
+        /// A null caller throws here too. Overload resolution picks it whenever the third argument
+        /// is an Exception.
         /// </summary>
         public static void LogError(this object caller, NLog.Logger logger, Exception ex, [CallerMemberName] string callerMember = null, [CallerFilePath] string file = "", [CallerLineNumber] int lineNumber = 0) =>
-            logger.Error(ex);
+            logger.Error(ex, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}|{Thread.CurrentThread.ManagedThreadId}|{caller.GetType()}.{callerMember}: {DescribeChain(ex)} [ln:{lineNumber}]");
     }
 }
